The hidden debug menu is meant to scale with the screen, but its scale factor is fixed at 1 and nothing ever changes it. Fonts, button heights and spacing therefore stay at their base pixel sizes on every device. On dense phone screens the buttons come out small and hard to hit. The menu should size itself from the screen's pixel density, so it keeps a usable physical size on high-density devices. It should keep today's size where the density is low or unknown, such as in the desktop editor.

CheatController already has a ScaleFactor field, and the sizing code is written around it. FontSize rounds ScaleFactor × 16. Button asks for a minimum height of ButtonHeight × ScaleFactor, which is 60 × ScaleFactor. But ScaleFactor is initialised to 1.0f and never assigned again, and Start is empty. So the menu is always drawn with 16-pixel text and 60-pixel buttons. On a phone at around 320 or 480 dpi that is physically tiny. The hook for scaling is there, but nothing sets it.

The fix is to compute ScaleFactor once from Screen.dpi, in the empty Start. I compare the dpi against a reference density of 160, the usual baseline where one logical pixel is one physical pixel. The factor is dpi / 160, but it never drops below 1. A low-density desktop monitor, for example 96 dpi, therefore keeps the current layout rather than shrinking it. Unity returns 0 for Screen.dpi when it cannot determine the density. In that case the factor stays at 1, so an unknown screen keeps exactly today's behaviour instead of giving a zero font size and zero-height buttons.

I put the calculation in a small static helper, ComputeScaleFactor, that takes the dpi as a parameter rather than reading Screen.dpi itself. That keeps the rule pure, so a test can check it without a real screen. I make it protected static, like ButtonHeight and MainWindowWidth. I considered recomputing the factor each frame in Update, or inside OnGUI. The styles are built lazily and cached in textStyle and buttonStyle, though. A factor that changes after they are built would leave stale font sizes unless the caches were also reset. The dpi of a device does not change while the game runs, so computing it once is enough.

Timing matters because of that caching. The styles are only built inside OnGUI while GUIEnabled is true, and GUIEnabled only becomes true in Update after a burst of taps. Unity runs Start before the first Update. So ScaleFactor is settled before either style is created, and the cached font sizes come out scaled.

Two hard-coded pixel values in the drawing path still ignore the factor. One is the 10-pixel GUILayout.Space at the top of the menu. The other is the 10-pixel RectOffset padding in TextStyle. On a dense screen these would look cramped next to the enlarged buttons, so both should scale by ScaleFactor as well. GUILayout.Space takes a float, so 10 * ScaleFactor goes straight in. RectOffset needs ints, so the padding is rounded the same way FontSize rounds its value. The comments on FontSize and Button describe the sizes in terms of ScaleFactor. They stay accurate, but I extend them to say that the factor now follows the screen density.

Some examples. At 320 dpi the factor becomes 2.0: the font is 32, buttons are at least 120 pixels high, and the top gap and padding are 20. Today the same device gets 16, 60 and 10. At 480 dpi the factor is 3.0, giving a font of 48 and buttons of at least 180. At 96 dpi, or when dpi is reported as 0, the factor is 1 and everything matches the current output. Non-integer ratios such as 240 dpi give 1.5. That yields a font of 24 and padding of 15, which stay whole numbers after rounding.

Nothing outside the drawing is affected. The tap-burst detection, the flag unlockAllLevels that SelectLocationController reads and the test harness resets, and the events GameController subscribes to all behave as before. The button labels, their order and what each button does stay the same. The Button width cap of Screen.width still stops enlarged buttons from running off the screen.

A test should pin down ComputeScaleFactor at the edges. Zero and negative dpi give 1, a density below 160 gives 1, exactly 160 gives 1, and 320 gives 2. Those cases cover the unknown-density fallback, the floor for low-density screens, and the proportional growth that makes the menu usable on phones.

@@ -33,6 +33,12 @@
 
     private float ScaleFactor = 1.0f;
 
+    /// <summary>
+    /// Screen density at which the menu is drawn at its base size. Denser screens scale the
+    /// buttons, fonts and spacing up by the ratio of their dpi to this one.
+    /// </summary>
+    private const float ReferenceDpi = 160.0f;
+
     private GUIStyle textStyle;
     private GUIStyle buttonStyle;
 
@@ -43,6 +49,19 @@
 
 	void Start ()
 	{
+		// Set once here, before Update can enable the menu and OnGUI builds the cached styles.
+		this.ScaleFactor = CheatController.ComputeScaleFactor (Screen.dpi);
+	}
+
+	/// <summary>
+	/// Returns the scale for a screen of the given density. Unity reports 0 when the dpi is
+	/// unknown, and then, as on screens less dense than the reference, the base size is kept.
+	/// </summary>
+	protected static float ComputeScaleFactor (float dpi)
+	{
+		if (dpi <= 0)
+			return 1.0f;
+		return Mathf.Max (1.0f, dpi / CheatController.ReferenceDpi);
 	}
 
 	void Update ()
@@ -68,7 +87,7 @@
 
 	protected int FontSize {
 		get {
-			// With ScaleFactor 1 this gives 16.
+			// With ScaleFactor 1 this gives 16, and it grows with the screen density.
 			return (int)System.Math.Round (this.ScaleFactor * 16);
 		}
 	}
@@ -81,7 +100,8 @@
 				this.textStyle = new GUIStyle (GUI.skin.textArea);
 				this.textStyle.alignment = TextAnchor.UpperLeft;
 				this.textStyle.wordWrap = true;
-				this.textStyle.padding = new RectOffset (10, 10, 10, 10);
+				int padding = (int)System.Math.Round (this.ScaleFactor * 10);
+				this.textStyle.padding = new RectOffset (padding, padding, padding, padding);
 				this.textStyle.stretchHeight = true;
 				this.textStyle.stretchWidth = false;
 			this.textStyle.fontSize = this.FontSize;
@@ -116,7 +136,8 @@
 
 	private bool Button (string label)
 	{
-		// Each button is at least 60 × ScaleFactor pixels high and no wider than the screen.
+		// Each button is at least 60 × ScaleFactor pixels high and no wider than the screen, so it
+		// keeps roughly the same physical size on dense screens.
 		return GUILayout.Button(label, this.ButtonStyle, GUILayout.MinHeight (CheatController.ButtonHeight * this.ScaleFactor), GUILayout.MaxWidth (CheatController.MainWindowWidth));
 	}
 
@@ -124,7 +145,7 @@
 	{
 		if (GUIEnabled) {
 			GUILayout.BeginVertical ();
-			GUILayout.Space (10);
+			GUILayout.Space (10 * this.ScaleFactor);
 			if (Button ("Unlock all levels")) {
 				unlockAllLevels = true;
 				if (UnlockAllLevelsEvent != null)
